Setting a thread priority through this wrapper from a late-bound caller is unreliable. Value and the constructor that takes a plain object hand over whatever they receive, so a wrapped value arrives still wrapped. No entry point recognises a priority given as a number or a name, often the only forms such callers have.

Both constructors that take a value, and both value properties, should accept a priority in plain or wrapped form, as the enum value, its number or its name in any letter case. Null stays null. Anything that matches no defined priority should still go, unwrapped, to the printing object to judge.

The wrapper exists so that late-bound callers can work with a printing property that holds a System.Threading.ThreadPriority. There are four ways to put a value in: two constructors that take a name and a value, and the setters of Value and Value_. They do not agree on what they do with the value, and none of them does anything with the fact that it has to be a priority.

The first fault is plain from the code. The constructor with an object parameter passes attributeValue straight to the printing constructor, and the Value setter assigns value as it stands. Their ClrObject counterparts call ClrUtils.UnwrapObject first. With static typing the compiler picks the right counterpart, but a caller that binds late, or merely holds its ClrObject in a variable of type object, lands on the object version. The printing object then receives the ClrObject itself rather than the priority inside it.

The second fault touches all four. Late-bound callers often have no enum type to hand. They have a number, or a word from a script or a settings screen. Neither is a ThreadPriority, and the printing class probably refuses anything else for this property. Even a value read from Value probably reaches a COM client as a bare integer, so reading a priority from one property and writing it to another can fail although nothing about the value is wrong.

Take Value set to a ClrObject that holds ThreadPriority.Normal. Under the present setter the right-hand side is the ClrObject, so that is what the printing object is given. With the conversion in place the object is unwrapped, found to be a ThreadPriority already, and handed over as Normal. Setting Value_ to the same object gives Normal both before and after, which is the agreement I want between the two.

Now take the integer 3. Today Value passes on a boxed Int32, and Value_ does the same once it has unwrapped its argument. After the change both pass ThreadPriority.AboveNormal, since that member has the number 3. The text "highest" goes in as a string today and becomes ThreadPriority.Highest afterwards.

I want one conversion shared by all four entry points, not a slightly different fix in each. A private static ToPriorityValue takes an object and returns an object, so it can sit directly in the existing constructor calls and assignments. It can be static because it needs nothing from the held object. Being private, it also takes no DispId and leaves the numbered members as they are.

The smaller remedy would be to call ClrUtils.UnwrapObject in the two object versions and stop there. That cures the first fault but leaves a caller with a number or a name no better off, and those callers are the ones the wrapper is for. Another option is to add a separate setter typed as ThreadPriority, but a caller that cannot name the enum gains nothing from it.

The ClrObject versions keep their own UnwrapObject call and pass the result on. That means ToPriorityValue unwraps something already unwrapped, which should be harmless, because the object overload is meant to take plain objects too. I prefer that to routing a ClrObject through the object overload only, as the typed overload is what those two places rely on today. Null is returned before any unwrapping in the helper, so a null given to Value reaches the printing object as null, just as it does now.

For numbers I compare against the defined members instead of casting. A cast from 7 yields a ThreadPriority that has no name, and a cast from 2.5 quietly becomes Normal. Converting the input to double and looking for a member with exactly that number avoids both. It also treats 2 as a short, an int, a double or a decimal alike, which matters because script languages often supply doubles. NaN equals nothing, so it falls out without a special case.

The type code check needs one precaution. For an enum, Type.GetTypeCode reports the underlying integer type, so DayOfWeek.Monday would look like the number 1 and turn into BelowNormal. That would hide a real mistake, so any enum other than ThreadPriority is left alone before the numeric test. Booleans and characters are not in the list of accepted codes, so true does not become a priority either.

For names, Enum.Parse looks tempting but accepts too much: it takes digits such as "7" and comma-separated lists, and it signals failure with an exception I would have to catch. Comparing the trimmed text with each member's name, ordinally and ignoring case, accepts exactly the five names. A string of digits is not a name, so it is passed on as a string, the same as now.

Whatever matches nothing is returned unwrapped and otherwise untouched. I considered throwing an ArgumentException with a helpful message, but then the wrapper would start deciding what is valid, and callers that handle the printing object's own response to a bad value would meet a different one. Leaving that judgement where it is keeps the change to values that have a clear meaning. The getters do not change, so Value still returns what the printing object holds and Value_ still returns it as a ClrObject.

Some comments become false and have to move with the code. The constructor summary says the value is passed on as given, and the one on Value says it writes the raw object directly. The opening comment speaks only of arguments typed as ClrObject being unwrapped, so it needs a sentence on the accepted forms of a priority.

A test should run the same inputs through both constructors and both setters and read Value back: ThreadPriority.Normal plain and wrapped, 3, 2.0, and "highest" with stray spaces and mixed case. It should also pin what is not converted. For 7, 2.5, "7" and DayOfWeek.Monday the outcome should equal what the printing class itself does when given that value directly, whether it throws or not. Finally, a ClrObject held in a variable of type object should go through Value, since that is the path that goes wrong today.

@@ -4,6 +4,8 @@
  * Members forward to the held object. Arguments typed as ClrObject are unwrapped through ClrUtils
  * first, and results are wrapped again where a ClrObject is returned. Implicit conversions pass
  * null through unchanged in both directions.
+ * A value for the property may be given as a ThreadPriority, as its number or as its name, plain or
+ * inside a ClrObject. It is turned into the ThreadPriority before the held object receives it.
  */
 using System;
 using System.Linq;
@@ -31,16 +33,17 @@
             _PrintThreadPriorityProperty = printThreadPriorityProperty;
         }
         /// <summary>
-        /// The value is passed on as given. The overload below unwraps a ClrObject first and then
-        /// builds the same object.
+        /// The value may be a thread priority, its number or its name. Late-bound callers can reach
+        /// this overload with a ClrObject as well, so both overloads unwrap and convert the value
+        /// and build the same object.
         /// </summary>
         public PrintThreadPriorityProperty(string attributeName, object attributeValue)
         {
-            _PrintThreadPriorityProperty = new System.Printing.IndexedProperties.PrintThreadPriorityProperty(attributeName, attributeValue);
+            _PrintThreadPriorityProperty = new System.Printing.IndexedProperties.PrintThreadPriorityProperty(attributeName, ToPriorityValue(attributeValue));
         }
         public PrintThreadPriorityProperty(string attributeName, ClrObject attributeValue)
         {
-            _PrintThreadPriorityProperty = new System.Printing.IndexedProperties.PrintThreadPriorityProperty(attributeName, ClrUtils.UnwrapObject(attributeValue));
+            _PrintThreadPriorityProperty = new System.Printing.IndexedProperties.PrintThreadPriorityProperty(attributeName, ToPriorityValue(ClrUtils.UnwrapObject(attributeValue)));
         }
         /// <summary>
         /// Only the name is given here, so the value stays at whatever the printing class starts it
@@ -104,8 +107,9 @@
         #region instance properties
 
         /// <summary>
-        /// Value reads and writes the raw object directly. Value_ below reaches the same slot but
-        /// converts through ClrObject on each get and set.
+        /// Value reads the raw object directly. Value_ below reaches the same slot but returns it
+        /// as a ClrObject. Both setters accept a thread priority, its number or its name, and both
+        /// store the same thing for the same input.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public object Value
@@ -115,7 +119,7 @@
             }
 
             set {
-                _PrintThreadPriorityProperty.Value = value;
+                _PrintThreadPriorityProperty.Value = ToPriorityValue(value);
             }
         }
         [System.Runtime.InteropServices.DispId(1)]
@@ -126,7 +130,7 @@
             }
 
             set {
-                _PrintThreadPriorityProperty.Value = ClrUtils.UnwrapObject(value);
+                _PrintThreadPriorityProperty.Value = ToPriorityValue(ClrUtils.UnwrapObject(value));
             }
         }
         /// <summary>
@@ -142,6 +146,106 @@
 
         #endregion
 
+        #region priority value conversion
+
+        /// <summary>
+        /// Turns a value from a caller into the ThreadPriority it stands for. Null stays null. A
+        /// value that matches no defined priority is returned unwrapped but otherwise as given, so
+        /// the printing class still decides whether to accept it.
+        /// </summary>
+        private static object ToPriorityValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            object rawValue = ClrUtils.UnwrapObject(value);
+
+            if (rawValue == null || rawValue is System.Threading.ThreadPriority)
+                return rawValue;
+
+            System.Threading.ThreadPriority priority;
+
+            string name = rawValue as string;
+            if (name != null)
+            {
+                if (TryFindPriorityByName(name, out priority))
+                    return priority;
+
+                return rawValue;
+            }
+
+            if (TryFindPriorityByNumber(rawValue, out priority))
+                return priority;
+
+            return rawValue;
+        }
+        /// <summary>
+        /// Only the names of single priorities match, in any letter case. Enum.Parse is not used
+        /// because it also accepts digits and comma-separated lists.
+        /// </summary>
+        private static bool TryFindPriorityByName(string name, out System.Threading.ThreadPriority priority)
+        {
+            string trimmedName = name.Trim();
+
+            foreach (System.Threading.ThreadPriority candidate in System.Enum.GetValues(typeof(System.Threading.ThreadPriority)))
+            {
+                if (string.Equals(candidate.ToString(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    priority = candidate;
+                    return true;
+                }
+            }
+
+            priority = default(System.Threading.ThreadPriority);
+            return false;
+        }
+        /// <summary>
+        /// Script callers often send whole numbers as doubles, so every numeric type is accepted.
+        /// The number must equal that of a defined priority; nothing is rounded or cast.
+        /// </summary>
+        private static bool TryFindPriorityByNumber(object rawValue, out System.Threading.ThreadPriority priority)
+        {
+            priority = default(System.Threading.ThreadPriority);
+
+            // Other enums report the type code of their underlying integer, but they are no priority.
+            if (rawValue is System.Enum)
+                return false;
+
+            double number;
+
+            switch (System.Type.GetTypeCode(rawValue.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDouble(rawValue, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (System.Threading.ThreadPriority candidate in System.Enum.GetValues(typeof(System.Threading.ThreadPriority)))
+            {
+                if ((int)candidate == number)
+                {
+                    priority = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region instance methods
 
         /// <summary>
